The priority and the forced yield of an ActivityAwaitable are fixed when it is created. A caller who gets one from a helper cannot adjust either setting. YieldToUI, for example, accepts no priority, and the late-affinity helper always passes false for the forced yield.

Let callers derive an awaitable with a different priority, or with the forced yield switched on or off, from one they already hold. Everything else about it, including its description, must carry over, and the original must stay unchanged. Awaitables without an activity manager cannot honour these settings, so asking there must fail with an InvalidOperationException.

An ActivityAwaitable is a bundle of readonly values plus the _createAwaiter delegate, and GetAwaiter simply runs that delegate on the value. All the choices that shape the await are therefore made when a static factory builds the struct. After that, the only thing a caller can do about priority or yielding is to accept what the helper chose.

That matters because the helpers do not all expose the same choices. YieldToUI takes a task, an activity manager and a description, but no priority. The helper that calls CreateLateAffinityAwaitable hands over a literal false for the forced yield. A caller who likes such a helper but needs one setting to differ has to look for another helper or wait for a new overload.

I could keep adding parameters and overloads to the helpers, but every helper would need them, and each new setting would multiply the signatures. The struct already holds every value needed to build a variant of itself, so the more natural place for the option is the awaitable. Two public instance methods, WithPriority and WithForceYield, cover the two settings, and they work on whatever a helper returns, provided it has an activity manager.

Both methods return a copy and do not modify the instance. The fields are readonly and the type is a struct, so mutation would go against its design and would be easy to lose on a temporary value. The copy takes _createAwaiter from the source, which means a late-affinity awaitable still produces a late-affinity awaiter after its priority has changed. The comment on that field credits only the static factory, so it has to mention the copies as well.

The work common to both methods goes into one private helper, CopyWith, which receives the priority and the forced yield for the new value. WithPriority passes the new priority with the existing _forceYield, and WithForceYield passes the existing _priority with the new flag. Chaining the two therefore works in either order, because each call changes one setting and keeps the other.

The description needs some care. The factories take it as a CallerMemberName parameter, so it normally names the code that asked for the await. A copy should keep that name and not report a method inside the struct. CopyWith therefore passes _description explicitly, and I want a comment there so that nobody later drops the argument as redundant.

The scheduler-specific form is the awkward case. CreateSchedulerSpecificAwaitable passes null for the activity manager, and fills in AsyncTaskPriority.Normal and false for the two settings. A copy with a higher priority would look valid, but there is no activity manager that could act on the priority. Silently accepting the request would mislead the caller, so CopyWith throws InvalidOperationException when _activityManager is null. I test the manager and not _scheduler, because the manager is what the settings depend on. As a side effect, a default-constructed awaitable, which has no manager either, gets the same clear exception from these methods.

I considered a third method for affinities and decided against it. CreateLateAffinityAwaitable stores ActivityResourceAffinities.None because the real affinity arrives with the task's result. An affinity set on the copy would be ignored for that kind of awaitable, or would need a second rejection rule. Priority and forced yield have no such problem, since that factory accepts both as real parameters. A short comment in the factory records why the option is absent.

Take a late-affinity awaitable built with priority AsyncTaskPriority.Normal, forced yield false and description "LoadDocument". Under the present lines the forced yield is false and stays false for the life of the value. With the new methods, WithForceYield(true) gives a copy with the same task, manager, priority and awaiter delegate, the description "LoadDocument" and a forced yield of true. The awaitable it was called on still holds false, so awaiting that one behaves as before.

Now take an awaitable from CreateSchedulerSpecificAwaitable with some scheduler and the description "Refresh". Today it carries a null manager, Normal and false, and there is no way to ask for anything else. Under the new lines, WithPriority throws InvalidOperationException on it whatever priority is passed, even Normal. I prefer that to letting an unchanged value through, because the outcome then depends on the kind of awaitable and not on the argument. Awaiting it without calling either method still goes through the same delegate.

Existing callers are not affected. The factories keep their signatures and the arguments they pass on, and GetAwaiter keeps its body, so the calls that ActivityHelpers makes compile and return what they return today. One thing to check is that AsyncTaskPriorityToken is public, since WithPriority exposes it in a public signature. It very probably is, because the helpers accept a priority from their own callers.

Tests should pin down four things. A changed priority or forced yield must reach the awaiter for both the ordinary and the late-affinity kind, and the source awaitable must still equal an untouched copy of itself afterwards. Chaining WithPriority and WithForceYield in both orders should give equal awaitables, and the description should survive the chain. Finally, both methods should throw InvalidOperationException on a scheduler-specific awaitable, while awaiting that same value directly still works.

@@ -10,6 +10,10 @@
     /// Allows the task returned by an activity manager to be awaited.
     /// </summary>
     /// <typeparam name="T">The type of the result returned by the task.</typeparam>
+    /// <remarks>
+    /// Instances are immutable. <see cref="WithPriority"/> and <see cref="WithForceYield"/> return an
+    /// adjusted copy and leave the instance they are called on unchanged.
+    /// </remarks>
     public struct ActivityAwaitable<T> : IEquatable<ActivityAwaitable<T>>
     {
         // It's useful to be able to easily tell whether two awaitables are the same thing.
@@ -24,8 +28,9 @@
         private readonly Task _task;
         private readonly string _description;
         /// <summary>
-        /// Selected by the static factory that built this value, so GetAwaiter returns the awaiter
-        /// kind matching that factory without storing a type tag.
+        /// Selected by the static factory that built this value, and carried over to copies made by
+        /// WithPriority and WithForceYield, so GetAwaiter returns the awaiter kind matching that
+        /// factory without storing a type tag.
         /// </summary>
         private readonly Func<ActivityAwaitable<T>, ActivityAwaiter<T>> _createAwaiter;
 
@@ -58,14 +63,17 @@
         internal static ActivityAwaitable<T> CreateLateAffinityAwaitable(Task<Tuple<ActivityResourceAffinities, T>> task, IScheduledActivityManager activityManager, AsyncTaskPriorityToken priority, bool forceYield, [CallerMemberName]string description = "")
         {
             // Affinity is stored as None because the real affinity is only known once the task
-            // yields its tuple; the late awaiter reads it from the result.
+            // yields its tuple; the late awaiter reads it from the result. This is also why there is
+            // no method to change the affinities of an existing awaitable: it would have no effect
+            // on this kind.
             return new ActivityAwaitable<T>(task, activityManager, null, ActivityResourceAffinities.None, priority, forceYield, CreateLateAffinityAwaiter, description);
         }
 
         internal static ActivityAwaitable<T> CreateSchedulerSpecificAwaitable(Task task, TaskScheduler scheduler, [CallerMemberName]string description = "")
         {
             // No activity manager is passed, so the awaiter built from this must never reach code
-            // that uses the activity manager; its own overrides avoid it.
+            // that uses the activity manager; its own overrides avoid it. The priority and the
+            // forced yield are only placeholders here, so CopyWith refuses to change them.
             return new ActivityAwaitable<T>(task, null, scheduler, ActivityResourceAffinities.None, AsyncTaskPriority.Normal, false, CreateSchedulerSpecificAwaiter, description);
         }
 
@@ -82,6 +90,21 @@
         private static ActivityAwaiter<T> CreateSchedulerSpecificAwaiter(ActivityAwaitable<T> awaitable)
         {
             return new ContinueOnSchedulerActivityAwaiter<T>(awaitable._task, awaitable._scheduler, awaitable._description);
+        }
+
+        /// <summary>
+        /// Creates a copy of this awaitable that differs only in its priority and yielding parameter.
+        /// </summary>
+        private ActivityAwaitable<T> CopyWith(AsyncTaskPriorityToken priority, bool forceYield)
+        {
+            // Without an activity manager nothing can act on these settings, so fail instead of
+            // returning a copy that silently ignores them.
+            if (_activityManager == null)
+                throw new InvalidOperationException("The priority and the forced yield can only be changed on an awaitable that uses an activity manager.");
+
+            // The description is passed explicitly; otherwise CallerMemberName would report this
+            // method instead of the code that created the awaitable.
+            return new ActivityAwaitable<T>(_task, _activityManager, _scheduler, _affinities, priority, forceYield, _createAwaiter, _description);
         }
 
         /// <summary>
@@ -92,6 +115,34 @@
             // A default-constructed struct has a null delegate, so awaiting
             // default(ActivityAwaitable<T>) throws NullReferenceException here.
             return _createAwaiter(this);
+        }
+
+        /// <summary>
+        /// Gets an awaitable for the same task that uses a different priority.
+        /// All other characteristics, including the description, are taken from this instance.
+        /// </summary>
+        /// <param name="priority">The priority the returned awaitable should use.</param>
+        /// <returns>A copy of this awaitable with the given priority.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This awaitable does not use an activity manager, for example because it continues on a specific scheduler.
+        /// </exception>
+        public ActivityAwaitable<T> WithPriority(AsyncTaskPriorityToken priority)
+        {
+            return CopyWith(priority, _forceYield);
+        }
+
+        /// <summary>
+        /// Gets an awaitable for the same task with the forced yield switched on or off.
+        /// All other characteristics, including the description, are taken from this instance.
+        /// </summary>
+        /// <param name="forceYield"><c>true</c> if awaiting the returned awaitable should force a yield, <c>false</c> otherwise.</param>
+        /// <returns>A copy of this awaitable with the given yielding parameter.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This awaitable does not use an activity manager, for example because it continues on a specific scheduler.
+        /// </exception>
+        public ActivityAwaitable<T> WithForceYield(bool forceYield)
+        {
+            return CopyWith(_priority, forceYield);
         }
 
         /// <summary>
